The loop that walks the file's chunks also holds all the low-level work of turning the AVI main header into a struct: two buffers, a copy, pinning and marshalling. That hides the few decisions the scan really makes. Make the scan readable as a plain chunk walk, with header decoding kept apart and its repetition gone. Playback, indexing and retrying during a download must behave exactly as now.

The avih branch of the scan does two unrelated jobs. One is a scan decision: if the header bytes are not there yet, break, so that scanPosition stays on this chunk and a later pass tries again. The other is pure decoding: size a buffer, read into it, copy it into a second buffer of the struct's full length, pin that, marshal it into mainHeader and free the handle. The decoding takes up most of the branch, and the single break that matters to the loop sits in the middle of it. The size of sMainAVIHeader is also worked out twice, and data and full exist side by side only so that a short chunk ends up zero-padded.

I want the decoding in a private method, readMainHeader, which takes the data offset and the chunk size and returns a bool. The branch then has the same form as the readAt check it replaces: on false, break. Returning the struct itself would need a second signal for data that has not arrived, and the method would have no other user, so assigning mainHeader directly is simpler. Passing the size as uint keeps the existing cast and Math.Min expression as they are.

Inside the method, the struct size goes into one local, and Array.Resize replaces the second buffer and the copy. It keeps the bytes already read and leaves the rest zero, and when the length already matches it does nothing. Marshalling therefore still sees a buffer of exactly the struct's length. I keep the pinning with its try and finally, because PtrToStructure needs a fixed address and the handle must be freed even if marshalling throws.

Take a struct size of 56 bytes, which is probably what this header has, and an avih chunk at 24. With a chunk size of 40, the present code reads 40 bytes from offset 32, copies them into a 56-byte array and marshals that with 16 trailing zeros. The new code reads the same 40 bytes from 32 and resizes to 56, with the same 16 zeros. With a chunk size of 56 whose data is only partly there, readAt fails in both versions, mainHeader keeps its value and the loop breaks with scanPosition still 24. Once the data is there, scanPosition moves to next, which is 24 + 8 + 56 = 88, as today.

The order matters: mainHeader must be assigned only after a successful read, and the new method keeps that. The form that hosts the player multiplies MicroSecPerFrame by ImagesCount to show the total length, and both probably draw on this header, so a half-filled one would show up there. A test should feed a growing stream that first ends inside the avih data and then completes, and check that the frame period appears only after the second scan. A second case should use a shortened avih chunk and check that the fields it does contain come through and the missing ones read as zero.

@@ -226,20 +226,10 @@
                 long next = scanPosition + 8 + size + (size & 1);
                 if (id == "avih")
                 {
-                    // Copies at most the struct's size and zero-pads a shorter chunk, so
-                    // marshalling never reads past the buffer.
-                    byte[] data = new byte[Math.Min((int)size, Marshal.SizeOf(typeof(sMainAVIHeader)))];
                     // If the header data has not all arrived, the scan stops on avih and retries
                     // it next time.
-                    if (!readAt(scanPosition + 8, data))
+                    if (!readMainHeader(scanPosition + 8, size))
                         break;
-                    byte[] full = new byte[Marshal.SizeOf(typeof(sMainAVIHeader))];
-                    Array.Copy(data, full, data.Length);
-                    // Pinning keeps the buffer's address fixed while the struct is marshalled from
-                    // it.
-                    GCHandle h = GCHandle.Alloc(full, GCHandleType.Pinned);
-                    try { mainHeader = (sMainAVIHeader)Marshal.PtrToStructure(h.AddrOfPinnedObject(), typeof(sMainAVIHeader)); }
-                    finally { h.Free(); }
                 }
                 else if ((id.EndsWith("dc") || id.EndsWith("db")) && size > 0)
                 {
@@ -263,6 +253,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills mainHeader from the avih data at _offset. Returns false and leaves mainHeader as
+        /// it was when the bytes needed have not all arrived.
+        /// </summary>
+        private bool readMainHeader(long _offset, uint _size)
+        {
+            int headerSize = Marshal.SizeOf(typeof(sMainAVIHeader));
+            // Reads at most the struct's size and zero-pads a shorter chunk, so marshalling never
+            // reads past the buffer.
+            byte[] data = new byte[Math.Min((int)_size, headerSize)];
+            if (!readAt(_offset, data))
+                return false;
+            Array.Resize(ref data, headerSize);
+            // Pinning keeps the buffer's address fixed while the struct is marshalled from it.
+            GCHandle h = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try { mainHeader = (sMainAVIHeader)Marshal.PtrToStructure(h.AddrOfPinnedObject(), typeof(sMainAVIHeader)); }
+            finally { h.Free(); }
+            return true;
+        }
+
         private Image loadImage(int _index)
         {
             byte[] data = new byte[frameSizes[_index]];
